The OCR configuration form handles bad input and stale records poorly. Submitting it shows only "All fields are requiered", whatever is actually wrong. A suffix with characters SharePoint forbids in file names is accepted. A record whose library was deleted loads with a bare ID as its name, can be saved again, and can queue a library that no longer exists. A stored first language that is no longer offered makes the edit form fail to load. The form should check each field separately, list every problem in plain words, and warn about stored values that no longer fit the site.

Today bOk_Click has a single guard. It fails when the suffix is empty while overwrite is off, when no library item is selected, or when no first-language item is selected, and in every case it shows the same text, "All fields are requiered". A user who gets that message cannot tell which field is at fault. Worse, the guard misses problems that only turn up later, when the record is used.

The first gap is the suffix. It is trimmed and checked for emptiness, but its characters are never looked at. The suffix is probably attached to the converted document's file name, so a value such as "a/b" or "x#1" is stored happily and only breaks once a conversion runs. The characters SharePoint refuses in file names are a known, fixed set: tilde, double quote, hash, percent, ampersand, asterisk, colon, angle brackets, question mark, both slashes, braces and the pipe. Rejecting them at save time costs nothing.

The second gap is the library. FillData adds a library to cbDocLibs when FillDocLibs did not list it, using the raw ID as both text and value. The comment says this covers hidden and deleted libraries, but the user cannot tell the two apart and sees only a GUID. If the library was deleted, the record can still be saved. With "convert existing" ticked, AddItemToQueue is then called with a Guid for a list that no longer exists in the web.

The third gap is the first language. FillData sets cbLangs.SelectedValue straight from the stored "Language" value. A DropDownList throws when SelectedValue is set to a value that is not among its items, so a record whose language has been removed from the language list cannot be opened at all. A null field fails as well, on ToString. The second language already sits in a try/catch that swallows both cases silently, which keeps the page alive but hides the fact that the stored choice was lost.

I want one validation step that returns a list of messages, one per problem. bOk_Click shows them all at once and only goes on to the duplicate query when the list is empty. I prefer this to a chain of early returns with one message each, because the user fixes everything in one pass. It also keeps the rule set in one place that FillData's warnings can share the display with. The messages go into lbError joined by line breaks, since a Label renders its Text as markup. For the same reason each message is HTML-encoded: some of them carry stored values, such as a language code, and the forbidden-character list itself contains angle brackets and an ampersand.

The library lookup becomes a small helper, FindLibrary, that turns the stored string into a Guid and asks the web's list collection for it. The code targets the SharePoint 2010 platform, where Guid.TryParse may not exist, so I parse with the constructor already used in this class and catch the failure. The Guid indexer of SPListCollection throws when no list has that ID, so that call is wrapped too. The helper also returns null for a list that is not a document library, because only document libraries belong in this drop-down. FillData and the validation both use this helper, so "does this library exist" means the same thing in both places.

In FillData, a library missing from the drop-down now gets a readable entry. If the list still exists it is hidden, so the entry shows its real title followed by "(hidden)", and saving it stays allowed as before. If it cannot be found, the entry shows the ID followed by "(library not found)" and a warning appears at once. On submit, validation refuses the selection with "The selected library no longer exists; choose another library". A stored record for a hidden library keeps working exactly as today, apart from the nicer text. The duplicate message, which uses cbDocLibs.SelectedItem.Text, now names such a library by its title instead of its ID.

For the first language, FillData reads the stored value and selects it only when cbLangs contains it. Otherwise it adds a warning and leaves the list at its current choice, which is whatever Page_Load left, normally the first entry, since nothing was preselected on that path. For the second language I keep today's behaviour for a null field, which leaves the choice alone silently. A stored value that is no longer offered now produces a warning instead of vanishing. Because a null second language never reaches the selection code, an empty-valued entry that FillLangs might provide is not suddenly selected where it was not before.

The warnings and the submit errors share one routine, AddWarning. It appends to lbError when the label is already visible and starts fresh otherwise. bOk_Click already hides the label first, and ShowErrors hides it again before it calls AddWarning for each message. On first load, several FillData warnings pile up in order: library first, then languages.

The first-language check gains one condition. Besides a missing selected item, an empty selected value also counts as "no first language". cbLangs is copied wholesale into cbLangs1, and the second language is optional, so the shared list probably contains an empty "none" entry. A DropDownList with items always has a selected item, so the old SelectedItem == null test alone could hardly ever fire.

Some worked cases. Suppose overwrite is off, the suffix is "_ocr", an existing library is chosen and a language is chosen. Both the old guard and the new validation pass, and the save runs as before. With an empty suffix the old code showed "All fields are requiered"; the new code shows "Enter a suffix, or choose to overwrite the source document". With the suffix "scan/1" the old code saved it; the new code lists "The suffix must not contain any of these characters:" followed by the set. If that suffix is combined with a deleted library, both messages appear together, one per line.

Opening a record whose Language is a code no longer offered used to end in an exception during Page_Load. Now the form opens with a warning naming the code, and the user picks a new language before saving. A record whose library ID no longer resolves used to show a bare GUID and save without complaint. Now it is marked "(library not found)", a warning explains why, and saving is refused until another library is chosen. That refusal also guarantees that new Guid(sDocLib) in the queue call always receives the ID of a library that exists, so the comment there has to say so.

Some things do not change. The duplicate CAML query, the way the item fields are written, the "TRUE"/"FALSE" overwrite encoding, the clearing of the suffix in overwrite mode and the "CLOSE" signal in tbAction all stay as they are. The stored record format is untouched. The header comment and FillData's summary describe the old behaviour, so they are updated, and List<T> needs System.Collections.Generic.

A test should pin down several things. Every forbidden character on its own is rejected. A suffix is not checked at all in overwrite mode. Two independent problems produce two messages. A hidden library still saves. A deleted library loads with a warning and cannot be saved. A record with an unavailable first language loads without an exception.

@@ -3,11 +3,14 @@
  * named by converterdefs.SYS_LIST_NAME. On first load Page_Load fills the language and library
  * drop-downs, then either loads the record whose ID came in the query string through FillData or
  * presets the fields from the site defaults. The record ID is carried across postbacks in
- * ViewState, so bOk_Click knows whether to add a new item or update that one. bOk_Click rejects a
- * second record for the same library, then writes the item and can queue the library's existing
- * documents for conversion.
+ * ViewState, so bOk_Click knows whether to add a new item or update that one. bOk_Click checks
+ * each field on its own and lists every problem found, rejects a second record for the same
+ * library, then writes the item and can queue the library's existing documents for conversion.
+ * When a loaded record no longer matches the site (a library that is gone, a language that is no
+ * longer offered), FillData says so in the error label instead of failing.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -33,6 +36,10 @@
         protected Button bOk;
         protected HtmlInputHidden tbAction;
 
+        // Characters SharePoint does not allow in file names; the suffix becomes part of the
+        // converted document's name, so none of them may appear in it.
+        private static readonly char[] INVALID_SUFFIX_CHARS = new char[] { '~', '"', '#', '%', '&', '*', ':', '<', '>', '?', '/', '\\', '{', '|', '}' };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Filling only on the first request keeps the user's selections on postback, because
@@ -96,7 +103,8 @@
 
         /// <summary>
         /// Loads one configuration record into the form; if the configuration list is missing, the
-        /// form keeps whatever Page_Load has already set.
+        /// form keeps whatever Page_Load has already set. Stored values the form can no longer
+        /// offer are reported as warnings in lbError, and the fields concerned keep their choice.
         /// </summary>
         private void FillData(int itemID)
         {
@@ -107,16 +115,43 @@
             // The Title field is addressed by its ID, looked up from its internal name; it holds
             // the library ID that FillDocLibs puts in the item values.
             Guid gTitle_FieldId = oList.Fields.GetFieldByInternalName("Title").Id;
-            // A hidden or deleted library is not in the list; it is added so the record keeps it.
-            if (cbDocLibs.Items.FindByValue(oItem[gTitle_FieldId].ToString()) == null) cbDocLibs.Items.Add(oItem[gTitle_FieldId].ToString());
-            cbDocLibs.SelectedValue = oItem[gTitle_FieldId].ToString();
-            cbLangs.SelectedValue = oItem["Language"].ToString();
-
-            // Setting SelectedValue to a value that is not in the list throws, and so does a null
-            // field, so the second language stays at its current choice in both cases.
-            try
-            { cbLangs1.SelectedValue = oItem["Language1"].ToString(); }
-            catch { }
+            string sLibId = oItem[gTitle_FieldId].ToString();
+            // A hidden or deleted library is not in the list; it is added so the record keeps it,
+            // and its text tells which of the two it is. A deleted library cannot be saved again,
+            // so the user is told to choose another one.
+            if (cbDocLibs.Items.FindByValue(sLibId) == null)
+            {
+                SPList oLib = FindLibrary(sLibId);
+                if (oLib != null)
+                {
+                    cbDocLibs.Items.Add(new ListItem(oLib.Title + " (hidden)", sLibId));
+                }
+                else
+                {
+                    cbDocLibs.Items.Add(new ListItem(sLibId + " (library not found)", sLibId));
+                    AddWarning("The library of this record no longer exists; choose another library before saving");
+                }
+            }
+            cbDocLibs.SelectedValue = sLibId;
+
+            // Setting SelectedValue to a value that is not in the list throws, so a first language
+            // that is no longer offered is reported and the current choice stays.
+            string sStoredLang = Convert.ToString(oItem["Language"]);
+            if (cbLangs.Items.FindByValue(sStoredLang) != null)
+                cbLangs.SelectedValue = sStoredLang;
+            else
+                AddWarning("The stored first language \"" + sStoredLang + "\" is not available; check the first language before saving");
+
+            // A missing second language leaves the current choice silently; a stored one that is
+            // no longer offered also leaves it, but is reported.
+            if (oItem["Language1"] != null)
+            {
+                string sStoredLang1 = oItem["Language1"].ToString();
+                if (cbLangs1.Items.FindByValue(sStoredLang1) != null)
+                    cbLangs1.SelectedValue = sStoredLang1;
+                else
+                    AddWarning("The stored second language \"" + sStoredLang1 + "\" is not available; check the second language before saving");
+            }
 
             bool bOverwrite = false;
             try
@@ -158,15 +193,94 @@
             }
         }
 
+        /// <summary>
+        /// Returns the document library of the current web whose ID is given as text, or null when
+        /// the text is no valid ID, no list has that ID, or the list is not a document library.
+        /// </summary>
+        private SPList FindLibrary(string sLibId)
+        {
+            Guid gLib;
+            try
+            { gLib = new Guid(sLibId); }
+            catch { return null; }
+
+            SPList oLib = null;
+            try
+            { oLib = SPContext.Current.Web.Lists[gLib]; }
+            catch { return null; }
+
+            if ((oLib == null) || (oLib.BaseType != SPBaseType.DocumentLibrary)) return null;
+            return oLib;
+        }
+
+        /// <summary>
+        /// Checks every field of the form and returns one message per problem; an empty list means
+        /// the record can be saved. The second language is not required.
+        /// </summary>
+        private List<string> ValidateForm()
+        {
+            List<string> errors = new List<string>();
+
+            if (cbDocLibs.SelectedItem == null)
+            {
+                errors.Add("Choose a document library");
+            }
+            else if (FindLibrary(cbDocLibs.SelectedValue) == null)
+            {
+                // A record loaded for a deleted library keeps that library in the list, but it
+                // cannot be saved again and its documents cannot be queued.
+                errors.Add("The selected library no longer exists; choose another library");
+            }
+
+            if ((cbLangs.SelectedItem == null) || (cbLangs.SelectedValue == ""))
+                errors.Add("Choose a first language");
+
+            // The suffix matters only when the source document is kept.
+            if (!rbOverwrite.Checked)
+            {
+                string sSuffix = tbSuffix.Text.Trim();
+                if (sSuffix == "")
+                    errors.Add("Enter a suffix, or choose to overwrite the source document");
+                else if (sSuffix.IndexOfAny(INVALID_SUFFIX_CHARS) >= 0)
+                    errors.Add("The suffix must not contain any of these characters: " + new string(INVALID_SUFFIX_CHARS));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Shows all messages in lbError, one per line, replacing whatever it showed before.
+        /// </summary>
+        private void ShowErrors(List<string> errors)
+        {
+            lbError.Visible = false;
+            foreach (string sError in errors) AddWarning(sError);
+        }
+
+        /// <summary>
+        /// Adds one message to lbError; a hidden label starts a new text, a visible one gets the
+        /// message on a new line. The text is encoded because the label renders it as markup.
+        /// </summary>
+        private void AddWarning(string sMessage)
+        {
+            string sEncoded = HttpUtility.HtmlEncode(sMessage);
+            if (lbError.Visible && (lbError.Text != ""))
+                lbError.Text += "<br />" + sEncoded;
+            else
+                lbError.Text = sEncoded;
+            lbError.Visible = true;
+        }
+
         protected void bOk_Click(object sender, EventArgs e)
         {
             lbError.Visible = false;
 
-            // Either the suffix is empty while overwrite is off, or no library or first language
-            // is selected; the second language is not required.
-            if ((!rbOverwrite.Checked) && (tbSuffix.Text.Trim() == "") || (cbDocLibs.SelectedItem == null) || (cbLangs.SelectedItem == null))
-            {
-                lbError.Text = "All fields are requiered"; lbError.Visible = true;
+            // Every field is checked on its own and all problems are listed together, so the
+            // user can correct them in one pass.
+            List<string> errors = ValidateForm();
+            if (errors.Count > 0)
+            {
+                ShowErrors(errors);
             }
             else
             {
@@ -232,6 +346,8 @@
                         globfunc gf = new globfunc();
                         // Parses the stored library ID back into a Guid and queues that whole
                         // library as a "LIST" entry, so its existing documents get converted too.
+                        // ValidateForm has found the library, so the ID is valid and the library
+                        // exists.
                         gf.AddItemToQueue("LIST", SPContext.Current.Site.ID, SPContext.Current.Web.ID, new Guid(sDocLib), false);
                     }
 
